In the configuration settings dialog, a name of the wrong length is only discovered when the user presses Apply and gets a message box. Until then the field gives no sign that the name is unacceptable, and the user has to dismiss the box before correcting it. The name field should carry its length error as soon as it takes a new value and lose it once the name is acceptable again, using WPF's standard validation support so that ordinary bindings can show it. The limits, the error text and the check on Apply must stay as they are.

The rule about the name lives in one place, Validate, which throws when the length is below 2 or above 40. The header comment describes what follows: a message box shows the error and the window stays open. The Name setter stores whatever it receives and raises a property change, nothing more. So the view model holds a bad name without any way for the view to learn that it is bad until Apply runs.

The need is therefore for state rather than for another check. The rule is already right, but it is expressed only as an exception at the end of the dialog. I want the same rule evaluated whenever Name is assigned, its result kept, and that result offered in a form that a binding understands without extra plumbing. WPF has such a form in INotifyDataErrorInfo, from System.ComponentModel, and the class can implement it next to its NotifyPropertyChanged base.

I prefer it to IDataErrorInfo because bindings listen to INotifyDataErrorInfo by default, whereas the older interface needs ValidatesOnDataErrors switched on for each binding. Throwing from the setter is another route, but it would make an assignment from code fail where it succeeds today, and it too needs an opt-in on the binding. Disabling the Apply button is a third possibility; it would hide the reason from the user and alter how the dialog behaves, so I leave the command alone.

The length test moves into a helper that returns the error text or null. Validate asks that helper and throws an exception with the text if there is one, so Apply goes on refusing the same lengths with the same message. The setter uses the same helper through a small update method. With one condition and one string serving both paths, the inline error and the message box cannot drift apart. The text itself stays character for character as it is.

Take the one-letter name "A". At present the setter stores it, announces Name and stops; only Validate later finds that 1 is less than 2 and throws. With the change the setter also stores the length error, HasErrors becomes true, and GetErrors for Name returns a sequence with that single message. If the user then extends it to "AB", the length is 2, neither limit is broken, the stored error returns to null and GetErrors gives an empty sequence. Apply refuses the first value and accepts the second, exactly as before.

Notifications should fire only when the error really changes. Going from 41 characters to 42 yields the same text, so the update method compares old and new and returns without raising anything. Going from 41 to 40 clears the error and raises ErrorsChanged for Name once. I also announce HasErrors through OnPropertyChanged at that moment, since it is a public property that a view may want to bind to, and it would otherwise go stale. The announcement costs nothing when nobody is bound to it.

GetErrors receives a property name, and by convention a null or empty one asks for errors that concern the whole object. This class has no such errors, so those requests get an empty sequence, as does any property other than Name. Returning the name error there as well could put a second error mark on an element bound to the view model itself. Description and the device address have no rule in Validate, and I am not inventing one for them here.

A null name deserves a thought, because the check now runs inside the setter. The present condition reads Name.Length directly, so a null would raise a null reference exception in Validate. If I carried that over unchanged, merely assigning null would start to throw. The helper therefore treats null as too short. The only visible difference is that Validate would then report the length message instead of a null reference, which is more useful to the user. A text box normally supplies an empty string anyway.

Callers are unaffected. The code that creates a configuration and the code that edits one construct the view model and read Name, Description and the address from it, and none of those members changes its type or value. How promptly the mark appears depends on the view: a text box usually writes to its source when it loses focus, so reacting on every keystroke would require the binding to ask for that. The binding in the dialog's markup still has to be checked. The interface also needs .NET Framework 4.5 or later, which the project probably targets already.

A test should pin the boundaries at lengths 1, 2, 40 and 41, checking HasErrors and the content of GetErrors for each. It should also count ErrorsChanged: one event on entering the invalid range, none while staying inside it, one on leaving. A request for Description or for an empty property name should return nothing even while the name is bad, and assigning null should produce the error rather than an exception. Finally, the header comment should mention the new behaviour, and the note on inclusive limits belongs with the helper that now holds the condition.

@@ -3,10 +3,13 @@
  * constructor builds the list of selectable addresses from the lowest From and highest To over the
  * BKU settings' ranges, then fills the fields from an existing info or from defaults. ApplyCommand
  * checks the name length and sets the window's DialogResult to true. If the check fails, a message
- * box shows the error and the window stays open.
+ * box shows the error and the window stays open. The same check runs whenever Name is set, and
+ * its result is offered to bindings through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ConfiguratorBKU3200D.Commands;
 using ConfiguratorBKU3200D.Models;
@@ -16,7 +19,7 @@
 
 namespace ConfiguratorBKU3200D.ViewModels
 {
-    class ConfigurationSettingDialogViewModel : NotifyPropertyChanged
+    class ConfigurationSettingDialogViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         string title;
         public string Title
@@ -47,6 +50,7 @@
             {
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                UpdateNameError();
             }
         }
         protected string description;
@@ -103,15 +107,66 @@
         }
         
 
+        // Error text for the current name, or null while the name is acceptable.
+        string nameError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return nameError != null;
+            }
+        }
+
         /// <summary>
-        /// The limits are inclusive: 2 and 40 characters pass, while 1 or 41 throw. The message is
-        /// shown by Apply's catch.
+        /// Only Name can have an error. A null or empty property name asks for errors of the whole
+        /// object, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(Name) || nameError == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new[] { nameError };
+        }
+
+        void UpdateNameError()
+        {
+            string error = GetNameError();
+            if (error == nameError)
+            {
+                return;
+            }
+            nameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// The limits are inclusive: 2 and 40 characters pass, while 1 or 41 give the error text.
+        /// A null name counts as too short.
+        /// </summary>
+        string GetNameError()
+        {
+            if (Name == null || Name.Length < 2 || Name.Length > 40)
+            {
+                return "Название должно содержать от 2 до 40 сиволов";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if the name has an error. The message is shown by Apply's catch.
         /// </summary>
         void Validate()
         {
-            if (Name.Length<2|| Name.Length>40)
+            string error = GetNameError();
+            if (error != null)
             {
-                throw new Exception("Название должно содержать от 2 до 40 сиволов");
+                throw new Exception(error);
             }
         }
         void Apply(Window w)
